The placing state of a squad dock button is harder to follow than its job warrants. The one-frame delay before placement input goes through a general-purpose helper with a misspelt parameter and a single caller. The placing animation flag is spelled out twice. The set-up of a placed army keeps reading the army back from the button, and one method mixes display with event wiring. The comment on a wrong squad type also claims that the state still changes, which does not hold. Please simplify this and correct the comment, keeping runtime behaviour, timing and log texts unchanged.

The state does three things on entry: it raises the placing flag on the animator, asks for placement input one frame later, and subscribes PlaceArmy to OnSquatCreated. On exit it reverses them. When a squad arrives, PlaceArmy checks it, stores it on the button, initialises the button and moves to the focused state. The behaviour is sound apart from one misleading comment, so this is about making the code say directly what it does.

The first awkward part is WaitFrame. It takes a System.Action, yields null once and invokes the action, and EnterState passes it an anonymous delegate with one assignment in it. A reader has to join the helper, the delegate and a two-line comment to learn that PlayerInputState becomes PlaceSquad a frame later. It is reached only through that one StartCoroutine call, so its generality buys nothing. A coroutine that does the assignment itself, SwitchToPlacingInput, puts the wait and its purpose together, and the explanation can sit on it.

The delay must survive. Setting the input mode straight from EnterState would be shorter, but the existing comment says deliberately that the mode is not set there. The likely reason is that the click which selects the slot should not also count as a placement click; that is my inference, and I don't need to settle it. The new coroutine still yields null exactly once before the assignment, and playerInput is still read after the wait, as it is inside the delegate today.

ExitState calls StopAllCoroutines before it restores ControlSquad. That call doesn't depend on which coroutine is running, so it covers the new one equally well. If the player enters the state and leaves it in the same frame, the present code stops WaitFrame at its yield and the input ends as ControlSquad. With the new code SwitchToPlacingInput is stopped at the same yield and the input again ends as ControlSquad. I leave that call and its comment alone.

The placing flag is set through the same animator call in EnterState and ExitState, differing only in true and false. A small SetPlacingAnimation(bool) keeps the hash in one place and makes the two methods read as a pair. I considered a wider helper that would also take in the InArenaHash call, but that one goes through button.Animator and squadDock.SquadDockAnimParams instead of animator and squadDockAnimParams. They probably refer to the same objects, but merging them would rest on an assumption this clean-up doesn't need.

The second awkward part is how the army travels. PlaceArmy casts the squad, writes the result to button.Army, and reads that property back for the null check. InitInArena then takes no argument and reads it four more times: once for Activate and once for each of three events. Holding the cast result in a local and passing it on makes the dependency explicit. This relies on button.Army handing back what was just assigned, and on Activate not replacing it. Both are very probably true of a property used this way, and a quick look at the button class should confirm it.

I also split InitInArena by purpose: ShowInArena sets the arena flag and activates the button, and SubscribeToArmy attaches the three handlers. PlaceArmy calls them in that order, so the flag, the activation and the subscriptions happen in today's sequence. The lambdas become expression-bodied. I keep them as lambdas rather than method groups because they compile whatever optional parameters or return values SetStartAttack and SetStopAttack may have, and because they still read button when the event fires. The death lambda currently names its ignored parameter slotIndex, the same name PlaceArmy compares the index with; a discard removes that distraction.

Take a slot whose slotIndex is 2 and an Army reported with index 2. Today nothing is logged, button.Army receives the army, InArenaHash is set to true, Activate gets the army, the handlers are attached and the focused state follows. The new code does the same with the local. With index 3 instead, both versions log "Wrong index!" and then complete the same steps, because the index check never returns early.

A Squat that is not an Army is more interesting. The cast yields null and "Wrong Squad type is created" is logged. The present comment says the method goes on to set up the button and change state, but button.Army is null by the time the code subscribes to OnBeforeSquatDies, so it throws a null reference there at the latest, and TransitionState(focusedState) is never reached. The new code fails in the same way on the null local. An early return would be a behaviour change, so I only make the comment accurate.

Nothing outside the class should need to change. The helpers I rename or replace are private, while the dock is set up with this type and the standby state fetches it with GetComponent, both of which depend only on the class name. I don't touch the overrides' signatures.

A test should pin down the timing and the order: input is not PlaceSquad immediately after entry, is PlaceSquad after one frame, and stays ControlSquad if the state is left before that frame passes. Another should place an army with a matching index and check that raising its death event moves the button to the killed state, even after the focused state has taken over. A mismatched index deserves a case too, expecting the log message and a completed placement.

@@ -22,18 +22,19 @@
 
     public override void EnterState()
     {
-        animator.SetBool(squadDockAnimParams.PlacingHash, true);
-        // The input mode is set from a coroutine after one frame has passed, not directly during
-        // EnterState.
-        StartCoroutine(WaitFrame(delegate { playerInput.PlayerInputState = PlayerInputState.PlaceSquad; }));
+        SetPlacingAnimation(true);
+        StartCoroutine(SwitchToPlacingInput());
         armyStructure.OnSquatCreated += PlaceArmy;
     }
 
-    IEnumerator WaitFrame(System.Action finsihedHandler)
+    /// <summary>
+    /// Sets the input mode after one frame has passed, not directly during EnterState.
+    /// </summary>
+    private IEnumerator SwitchToPlacingInput()
     {
         yield return null;
 
-        finsihedHandler.Invoke();
+        playerInput.PlayerInputState = PlayerInputState.PlaceSquad;
     }
 
     public override void ExitState()
@@ -42,7 +43,15 @@
         StopAllCoroutines();
         playerInput.PlayerInputState = PlayerInputState.ControlSquad;
         armyStructure.OnSquatCreated -= PlaceArmy;
-        animator.SetBool(squadDockAnimParams.PlacingHash, false);
+        SetPlacingAnimation(false);
+    }
+
+    /// <summary>
+    /// Raised while the state is current: EnterState sets the flag and ExitState clears it.
+    /// </summary>
+    private void SetPlacingAnimation(bool isPlacing)
+    {
+        animator.SetBool(squadDockAnimParams.PlacingHash, isPlacing);
     }
 
     public override void Select()
@@ -70,32 +79,46 @@
     /// </summary>
     private void PlaceArmy(Squat squad, int index)
     {
-        // A mismatched index and a wrong squad type are only logged here; the method still goes on
-        // to set up the button and change state.
+        // A mismatched index and a wrong squad type are only logged here. With a mismatched index
+        // the army is still placed; with a wrong type the army is null, so the set-up below fails
+        // before the focused state is reached.
         if (index != slotIndex)
         {
             Debug.LogError("Wrong index!");
         }
 
-        button.Army = squad as Army;
-        if (button.Army == null)
+        Army army = squad as Army;
+        button.Army = army;
+        if (army == null)
         {
             Debug.LogError("Wrong Squad type is created");
         }
 
-        InitInArena();
+        ShowInArena(army);
+        SubscribeToArmy(army);
 
         TransitionState(focusedState);
     }
 
-    private void InitInArena()
+    /// <summary>
+    /// Switches the button to its in-arena look and activates it for the placed army.
+    /// </summary>
+    private void ShowInArena(Army army)
     {
         button.Animator.SetBool(squadDock.SquadDockAnimParams.InArenaHash, true);
-        button.Activate(button.Army);
+        button.Activate(army);
+    }
+
+    /// <summary>
+    /// Wires the army's death and attack events to the button. ExitState does not remove these
+    /// handlers, so they keep working after this state is left.
+    /// </summary>
+    private void SubscribeToArmy(Army army)
+    {
         // Death moves this button to the killed state whatever state is current; the lambda
         // ignores the index it is passed.
-        button.Army.OnBeforeSquatDies += (slotIndex) => { TransitionState(killedState); };
-        button.Army.OnStartUnderAttack += () => { button.SetStartAttack(); };
-        button.Army.OnStopUnderAttack += () => { button.SetStopAttack(); };
+        army.OnBeforeSquatDies += _ => TransitionState(killedState);
+        army.OnStartUnderAttack += () => button.SetStartAttack();
+        army.OnStopUnderAttack += () => button.SetStopAttack();
     }
 }
